The console only offers the database connection configurator when the config file is missing or the connection fails. There is no way to change a connection that still works. A "-ConfigDB" command-line switch should open the configurator directly, without logging anyone in.

Main handles one switch today. "-createdb", compared after ToLower, creates the database and returns. Every other single argument is treated as login data: it is split on ',' or '&', and a lone field gets its password from IntelliConsolePassword. DBConfigurator is only constructed after checkConfigFile or dbConnectionStringIsFine fails. When the database moves to another server that also answers, or when a terminal should point somewhere else, the only ways to reach the configurator are to delete the config file or break the connection. That is a real gap.

I add a "-configdb" switch that follows the "-createdb" pattern: a single argument, compared after ToLower. It belongs after the single-instance check rather than beside "-createdb". Rewriting the connection settings while another instance is running is risky, and that check already shows the standard message. For the rest I reuse the interactive path's behaviour. If DBConfigurator("IntelliConsole").Do() succeeds, it shows DatabaseConfigurationIsCompletedPleaseRestartTheApplication and returns in either case. The command-line login path instead launches another executable after configuring, but that belongs to the POS hand-off. A user asking to reconfigure should simply restart.

Take the example input "-configdb". Today it falls into the login branch, Split gives the single field "-configdb", and there are two outcomes. If IntelliConsolePassword is set, User.Login is tried with employee "-configdb", which presumably fails and only reaches App.Info("no user-configdb"). If the variable is not set, userInfo has length 1 and the process ends with no message. With the switch, "-configdb" or "-CONFIGDB" opens the configurator and never touches login. The input "1234" still splits to one field and follows the same login path as before, and zero arguments still reach the login dialog.

The header comment and the comment on the single-argument split both need to mention the new case, since "any single argument" is no longer login data. A test should pin down that Main with an empty array still takes the interactive path. Because DBConfigurator is interactive, the new branch can mostly be checked for routing: an argument like "a,b" must still go to login and must not open the configurator.

@@ -1,7 +1,8 @@
 /*
  * Program entry point and a maximized shell form. Main either creates the database, or, after a
- * single-instance check, makes sure a config file exists and that the terminals listed in the
- * database can be registered in the connection pool. It then logs a user in from the command line
+ * single-instance check, either reopens the database configurator when "-ConfigDB" is given or
+ * makes sure a config file exists and that the terminals listed in the database can be registered
+ * in the connection pool. In the latter case it then logs a user in from the command line
  * or through a login dialog. MCFrameMain runs only for a user who holds the "Login MC" execute
  * permission; failure paths show a message or write a log and return. The order is fixed: pool
  * registration sets the local terminal number that Language.Init reads, and permissions are loaded
@@ -93,7 +94,20 @@
                 return;
             }
 
-            // A single argument is split on ',' or '&' into two fields, e.g. "a,b" gives "a" and
+            // "-ConfigDB" (any case) opens the database configurator even when the current
+            // configuration works, so the connection can be changed; as after any repaired
+            // configuration, the application must then be restarted and no login happens.
+            if (args.Length == 1 && args[0].ToLower().Equals("-configdb"))
+            {
+                DBConfigurator dbcConfig = new DBConfigurator("IntelliConsole");
+                if (dbcConfig.Do())
+                {
+                    MessageBox.Show(Properties.Resources.DatabaseConfigurationIsCompletedPleaseRestartTheApplication);
+                }
+                return;
+            }
+
+            // Any other single argument is split on ',' or '&' into two fields, e.g. "a,b" gives "a" and
             // "b". A lone employee number takes its password from the environment variable
             // IntelliConsolePassword, which the POS sets. Any other number of fields ends the
             // process with no message. Zero or several arguments go to interactive login.
